The seven slots in WGD are set up twice. Each field declaration builds a BitPad, and then B, which the constructor always calls, carries its own null check and creation for every slot, followed by a separate run of seven N calls. Adding or altering a slot means touching three lists that must agree, and nothing points out a missed one. The rule for getting a slot ready should be stated once, and creation should happen in one place. Callers must notice no difference: a new object has seven usable slots, and B can be run again and returns 0.

The class holds seven BitPad fields, and right now there are two places that bring them into being. Every declaration has an initialiser that builds a BitPad, and B has a block for every field that builds one if the field is null. The constructor calls B unconditionally, so both mechanisms cover the same object at the same moment, and a reader has to work out which of the two matters.

The repetition inside B is the larger part of the problem. It has seven null checks that differ only in the field name, and after them seven N calls that again differ only in the field name. The rule is a single one: a slot must exist, and then N is called on it. It is spelled out field by field, in two separate runs, so the two halves of the rule for any one slot sit well apart from each other.

That layout is easy to get wrong. Someone who adds a slot has to declare it with an initialiser, add a null check and add an N call. If the N call is forgotten, everything still compiles and the slot exists, yet it is never reset when B runs again. If the null check is forgotten, nothing shows at all, because the initialiser hides it. I want one line in B per slot to carry the whole rule.

So I put the rule in a small private static method, PrepareSlot, which takes the field by reference. It creates a BitPad if the slot is null and then calls N on it. B becomes seven calls to it, first slot to seventh, and the closing return of 0. The reference parameter is what makes this work, because the method has to store the new BitPad back into the field and not merely into a local copy.

The obvious alternative is an array of seven BitPad values and a loop. I decide against it because of Clone, which hands the object and its memberwise copy to BitPad.OwnFields. Judging by its name and by the class comment about copies having slots of their own, that method probably walks the fields and gives the copy its own BitPad for each. Whether it would look inside an array is something I would have to check, and if it does not, a clone would share its slots with the source. Seven plain fields of type BitPad keep that call working on exactly the shape it has today.

Another option is to keep the initialisers and drop the null checks, since a freshly built object never has a null slot. That would make B weaker than it is. B is public and its present code promises to restore a missing slot whenever it runs. I cannot rule out that some other path leaves a field null, so I keep that guarantee and remove the redundant half, which is the initialisers.

With the initialisers gone, the fields start out null and the constructor's call to B is what creates them. Nothing can observe the gap: the constructor body is only that call, and B is not virtual, so no derived class can step in between. I add a short summary on the constructor saying that the slots come from B, because a later reader might otherwise take the call for a mere reset and remove it.

Take a plain new WGD() as the first example. Under the present lines the initialisers build seven BitPad objects, then B makes seven null checks that are all false, then N is called seven times. Under the new lines there are no initialisers, the seven null checks are all true, and each slot is created and gets its N call. Either way the result is seven BitPad objects, each with exactly one N call behind it, and no object is built and thrown away.

For the second example, suppose B runs on an object whose thirdValue is null while the other six hold data. Today the third check creates a BitPad, the others do nothing, and then N is called on all seven. With the new lines the first two slots get N, the third is created and gets N, and the last four get N. The six existing BitPad instances are kept and not replaced in both cases, and B returns 0 in both cases.

One detail of sequence does shift. At present every missing slot is created before the first N call, and the summary on B says so. Afterwards creation and N alternate, slot by slot. The N calls themselves still go from first to seventh. This could matter only if building one BitPad affected another, or if N threw halfway and left later slots null. Neither seems likely for a simple value holder, but a quick look at BitPad is worthwhile to confirm that its constructor and N touch only their own instance.

What the old sentence on B was really protecting is that no slot is used while null, and that still holds, because within PrepareSlot the check always comes directly before the N call on the same slot. The sentence as worded would be false, though, so I rewrite it. The comment at the top of the file describes B as recreating null slots and then calling N on all seven, so it needs the same correction, along with a word on where the slots are first created.

Callers should need no attention. The ones I know of create a WGD with the parameterless constructor and write all seven values at once, or read the values, write some of them and clone the object. They depend on the slots existing once the constructor has returned, which stays true. No public member changes its name, parameters or return type, and the new method is private.

On the compiler side, passing each field by reference counts as an assignment, so the bare declarations should not bring up a warning about fields that are never assigned. The static method has no access to the instance, which suits it: it can only touch the slot it is given. I keep the written-out null check and not a shorter operator form, since that is how the code here already expresses it.

A test should pin down that all seven getters and setters work straight after construction, which would fail if any slot were left out of B. It should also write a different value to each slot, call B, check for 0, and compare every getter with what a newly constructed object returns, so that a slot missing its N call shows up. Last, it should clone a filled object, change a slot on the clone and confirm that the source keeps its value, which guards the reason for staying with separate fields.

@@ -1,8 +1,9 @@
 /*
  * Keeps seven BitPad values, each read through a parameterless method that returns its o() and
- * written through a one-string method that returns what its k gives back. The constructor calls B,
- * which is also public. B recreates any slot that is null and then calls N on all seven, so a
- * caller can run it again at any time.
+ * written through a one-string method that returns what its k gives back. The fields start out
+ * null and the constructor calls B, which creates them. B is also public. It takes the slots in
+ * turn, creates the BitPad where a slot is null and calls N on it, so a caller can run it again
+ * at any time.
  */
 using System;
 
@@ -18,20 +19,23 @@
             return BitPad.OwnFields(this, MemberwiseClone());
         }
 
-        private BitPad firstValue = new BitPad();
+        private BitPad firstValue;
 
-        private BitPad secondValue = new BitPad();
+        private BitPad secondValue;
 
-        private BitPad thirdValue = new BitPad();
+        private BitPad thirdValue;
 
-        private BitPad fourthValue = new BitPad();
+        private BitPad fourthValue;
 
-        private BitPad fifthValue = new BitPad();
+        private BitPad fifthValue;
 
-        private BitPad sixthValue = new BitPad();
+        private BitPad sixthValue;
 
-        private BitPad seventhValue = new BitPad();
+        private BitPad seventhValue;
 
+        /// <summary>
+        /// The fields have no initialisers. The call to B is what creates the seven slots.
+        /// </summary>
         public WGD()
         {
             B();
@@ -113,47 +117,32 @@
         }
 
         /// <summary>
-        /// The null checks all run before any N call, so no slot is used while null. The result is
-        /// always 0.
+        /// Prepares every slot, from the first to the seventh. A slot that already has a BitPad
+        /// keeps it. The result is always 0.
         /// </summary>
         public int B()
         {
-            if (firstValue == null)
+            PrepareSlot(ref firstValue);
+            PrepareSlot(ref secondValue);
+            PrepareSlot(ref thirdValue);
+            PrepareSlot(ref fourthValue);
+            PrepareSlot(ref fifthValue);
+            PrepareSlot(ref sixthValue);
+            PrepareSlot(ref seventhValue);
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates the BitPad if the slot is null, then calls N on it. The null check comes first,
+        /// so no slot is used while null.
+        /// </summary>
+        private static void PrepareSlot(ref BitPad slot)
+        {
+            if (slot == null)
             {
-                firstValue = new BitPad();
+                slot = new BitPad();
             }
-            if (secondValue == null)
-            {
-                secondValue = new BitPad();
-            }
-            if (thirdValue == null)
-            {
-                thirdValue = new BitPad();
-            }
-            if (fourthValue == null)
-            {
-                fourthValue = new BitPad();
-            }
-            if (fifthValue == null)
-            {
-                fifthValue = new BitPad();
-            }
-            if (sixthValue == null)
-            {
-                sixthValue = new BitPad();
-            }
-            if (seventhValue == null)
-            {
-                seventhValue = new BitPad();
-            }
-            firstValue.N();
-            secondValue.N();
-            thirdValue.N();
-            fourthValue.N();
-            fifthValue.N();
-            sixthValue.N();
-            seventhValue.N();
-            return 0;
+            slot.N();
         }
     }
 }
